The four decals of a column are each rolled by their own copy of the same block, and the copies have already drifted apart. The fourth decal lifts its Y position by a fixed 8 while the other three lift by 8 times the scale. On any scale other than 1 it therefore lands in a different band from its siblings. Every decal should follow one rule at every scale. Whatever draws a column should also be able to walk over the decals that were actually rolled, instead of checking four nullable fields by hand.

Reset rolls the grass, then the grass offset, then four decals. Each decal block is an if/else. It draws Next(0, 10) and, on a 1, builds a Decal from a name taken from the stones pool, an X from Next(0, (int)(48 * _scale)) and a Y from Next(0, (int)(256 * _scale)). It then calls the constructor with zero for the last two arguments. On any other draw the field is set to null. The four blocks differ only in which field they assign, in stray spacing, and in one real way.

That real difference is in decal4. Decals one to three subtract (8 * this._scale) from Y, but decal4 subtracts a bare (8). At scale 1 the two agree, which is exactly what the comment above the blocks describes: X of 0..47 and Y of -8..247. At any other scale, decal4's band is shifted. Take scale 2 and a raw Y draw of 100. Decals one to three get 100 - 16 = 84, while decal4 gets 100 - 8 = 92. Across the whole range, decals one to three span -16..495 and decal4 spans -8..503. The expression for decal4 is also int minus int, so its Y reaches the Decal constructor as an int rather than the float the other three pass. This is the typical result of four hand-copied blocks: one copy was touched and the others were not, or the other way round.

The fix I want is to have one place that knows how to roll a decal, and to make all four slots go through it. I will add a private RollDecal method that returns either null or a new Decal. Reset then shrinks to four assignments, decal1 through decal4, each taking RollDecal(). The magic numbers 10, 48, 256 and 8 become named private constants: DecalChance, DecalWidth, DecalHeight and DecalLift. A later tweak to the bounds then happens once and applies to every slot. The lift is multiplied by the scale in the same way as the two ranges, which is how decals one to three already behave.

I considered a loop over an array of four slots instead of four assignment lines. The public fields decal1 to decal4 are probably read by the drawing code, so they must stay as they are. Writing back from an array into four named fields would be more code than four plain calls. I also considered replacing the fields with an array outright. That would break whatever reads them, so I am not doing it.

The order of Random draws matters, because Game.Random is shared with the rest of level generation. Today each slot draws the chance first and, on a hit, the name, X and Y in argument order, since C# evaluates arguments left to right. RollDecal keeps exactly that order. It draws the chance, returns null on a miss, and otherwise fills locals for name, x and y in that sequence before calling the constructor. The number of draws per slot also stays the same: one on a miss and four on a hit. A seeded run at scale 1 therefore produces the same columns, and everything generated after them, as it does now.

In RollDecal the chance check is inverted into an early return: if Next(0, DecalChance) is not 1, the result is null. That is the same condition as the present "== 1 ... else null" written the other way round, and it keeps the method flat. X stays an int local, as it is today. Y becomes a float local, because an int draw minus (DecalLift * this._scale) is a float, matching the type decals one to three already pass. So the Decal constructor receives the same argument types it already receives for three of the four slots, and no new constructor shape is needed.

The second part of the need is the drawing side. The summary on Reset says null decals must be skipped by whatever draws the column. That puts a four-way null check on every consumer. I will add a public read-only Decals property of type IEnumerable<Decal>. It yields decal1 to decal4 in slot order and skips the nulls. It is written with yield return, so it reads the fields each time it is enumerated rather than taking a snapshot at Reset. If level code ever assigns a decal field directly, the enumeration reflects it. The existing fields remain the source of truth, and code that reads them keeps working unchanged.

The property needs System.Collections.Generic for IEnumerable<T>, so that using directive goes next to the existing using System. The header comment at the top of the class gets a sentence saying that all four decals follow the same rule and that Decals lists the rolled ones in slot order. The summary on Reset gains a clause noting that Decals already skips empty slots. The comment above the decal assignments keeps its scale-1 numbers, which remain true, and adds that every bound and the lift follow the scale. That statement is now true for all four slots rather than three.

What a caller notices is limited. At scale 1 nothing changes: the same draws, the same values, and decal4's Y is still raw minus 8, now as a float rather than an int. At other scales, decal4 moves to the same band as the others. With scale 2 and a raw draw of 0, decal4 used to sit at Y -8 and now sits at -16. With a raw draw of 511 it used to sit at 503 and now sits at 495. The new Decals property is purely additive.

There are a few edge cases. With a very small scale, (int)(48 * _scale) can be 0, and Next(0, 0) returns 0. That behaves exactly as the present blocks do, so I leave it alone. A negative scale would make Next throw, again as today. I am not adding a guard, because that is outside this task. The grass logic, including the stale grassoffset for floor tiles other than the three named ones, is untouched. LevelData already relies on calling Reset on a recycled column and then changing FloorTile afterwards, and altering that is a separate question.

The callers that construct columns, such as the new Column calls that pass Game.Random and Game.GameDevice.Scale, and mostRecentColumn.Reset() on a reused column, keep the same signatures and get the same results at scale 1. The field names decal1 to decal4, grass, grassoffset, Height, ColumnNumber and the tile strings are unchanged. A test that pulls columns out of ColumnCache and inspects them still sees the same public surface.

A test should first pin down draw-order compatibility. It builds a Column with a Random seeded to some value at scale 1. It then replays a second Random with the same seed through the original sequence of grass, offset, and four chance-name-X-Y draws, and checks that each decal's name and position match. A second test at scale 2 should build many columns and assert that every non-null decal, including decal4, has a Y within -16 inclusive and 496 exclusive, and an X within 0 to 95. A third test should check that Decals yields exactly the non-null fields, in order decal1 to decal4, and yields nothing when all four slots missed.

Overall, the rewrite replaces four near-identical blocks with one rolling routine, fixes the unscaled lift on the fourth decal, and gives consumers a single place to enumerate decals. It keeps the shared Random sequence and the public fields exactly as other code already uses them.

@@ -1,10 +1,13 @@
 /*
  * Describes one ground column of the level: its tile names, its height, a random grass choice with
  * a horizontal grass offset, and up to four decals picked from a fixed pool. The shared Random and
- * the scale given to the constructor drive every roll. The constructor calls Reset, so each new
- * column is decorated at once, and calling Reset again re-rolls the grass and the decals.
+ * the scale given to the constructor drive every roll, and all four decals are rolled by the same
+ * rule, so their positions scale together. The constructor calls Reset, so each new column is
+ * decorated at once, and calling Reset again re-rolls the grass and the decals. Decals lists the
+ * decals that were rolled, in slot order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProjectRoo
 {
@@ -49,13 +52,26 @@
 			"shadow3"
 		};
 
+		/// <summary>
+		/// Each decal slot is filled when Next(0, DecalChance) returns 1.
+		/// </summary>
+		private const int DecalChance = 10;
+
+		/// <summary>
+		/// Unscaled bounds for a decal: X is rolled in [0, DecalWidth), Y in [0, DecalHeight) and
+		/// then lifted by DecalLift. Every bound and the lift are multiplied by the column scale.
+		/// </summary>
+		private const int DecalWidth = 48;
+		private const int DecalHeight = 256;
+		private const int DecalLift = 8;
+
 		public int grassoffset;
 		public int Height;
 		public int ColumnNumber;
 
 		/// <summary>
 		/// Re-rolls the grass and the four decals. Decals left null must be skipped by whatever
-		/// draws the column.
+		/// draws the column; Decals already skips them.
 		/// </summary>
 		public void Reset()
 		{
@@ -89,31 +105,50 @@
 			}
 		
 			// Each decal has its own 1-in-10 chance. At scale 1 its X is 0..47 and its Y is
-			// -8..247, with zero speed and width.
-			if (this._rnd.Next (0, 10) == 1) {
-				this.decal1 = new Decal (Column.stones [this._rnd.Next (0, Column.stones.Length)], this._rnd.Next (0, (int)(48 * this._scale)), this._rnd.Next (0, (int)(256* this._scale)) - (8 * this._scale), 0,0);
-			} else {
-				this.decal1 =null;
+			// -8..247, with zero speed and width; every bound and the lift follow the scale.
+			this.decal1 = this.RollDecal ();
+			this.decal2 = this.RollDecal ();
+			this.decal3 = this.RollDecal ();
+			this.decal4 = this.RollDecal ();
+		}
+
+		/// <summary>
+		/// Rolls one decal slot: null on a miss, otherwise a decal with a name from the pool and a
+		/// position inside the scaled bounds. The Random is drawn in the order chance, name, X, Y.
+		/// </summary>
+		private Decal RollDecal()
+		{
+			if (this._rnd.Next (0, DecalChance) != 1) {
+				return null;
 			}
 
-			if (this._rnd.Next (0, 10) == 1) {
-				this.decal2 = new Decal ( Column.stones [this._rnd.Next (0, Column.stones.Length)],  this._rnd.Next (0, (int)(48 * this._scale)), this._rnd.Next (0, (int)(256* this._scale)) - (8 * this._scale), 0,0);
-			} else {
-				this.decal2 = null;
+			string name = Column.stones [this._rnd.Next (0, Column.stones.Length)];
+			int x = this._rnd.Next (0, (int)(DecalWidth * this._scale));
+			float y = this._rnd.Next (0, (int)(DecalHeight * this._scale)) - (DecalLift * this._scale);
+
+			return new Decal (name, x, y, 0, 0);
+		}
+
+		/// <summary>
+		/// The decals rolled by the last Reset, from decal1 to decal4, with empty slots skipped.
+		/// The fields are read each time this is enumerated.
+		/// </summary>
+		public IEnumerable<Decal> Decals
+		{
+			get {
+				if (this.decal1 != null) {
+					yield return this.decal1;
+				}
+				if (this.decal2 != null) {
+					yield return this.decal2;
+				}
+				if (this.decal3 != null) {
+					yield return this.decal3;
+				}
+				if (this.decal4 != null) {
+					yield return this.decal4;
+				}
 			}
-
-			if (this._rnd.Next (0, 10) == 1) {
-				this.decal3 = new Decal ( Column.stones [this._rnd.Next (0, Column.stones.Length)],  this._rnd.Next (0, (int)(48 * this._scale)), this._rnd.Next (0, (int)(256* this._scale)) - (8 * this._scale), 0, 0);
-			} else {
-				this.decal3 = null;
-			}
-
-			if (this._rnd.Next (0, 10) == 1) {
-				this.decal4 = new Decal (Column.stones [this._rnd.Next (0, Column.stones.Length)], this._rnd.Next (0, (int)(48 * this._scale)), this._rnd.Next (0, (int)(256 * this._scale)) - (8), 0,0);
-			} else {
-				this.decal4 =null;
-			}
-
 		}
 
 
